The popup that announces newly unlocked games tells the player the wrong number whenever more than nine games unlock at once. The scene can only picture one to nine games, and any larger count is announced as three, so a player who has just earned twelve games is told about three of them. We want every unlocked game to be announced, however many there are, with OK taking the player through the whole announcement before it closes the popup. The close button should still dismiss the popup at once, and counts of nine or fewer should behave as they do today.

WithMachinesCount turns a count into the name of a state and posts it to the state machine of _unlockedGamesValue. Its condition is 0 < count && count < 10, so one to nine map to a state of their own and everything else goes to the else branch, which always picks "Show3". That branch treats two very different situations alike: a count that makes no sense, such as zero or a negative, and a count that is perfectly valid but larger than the scene can picture.

For the first situation a fixed fallback is defensible. There is nothing true to announce, and three is as good a picture as any. For the second it is simply wrong. With a count of 9 the player sees nine games, and with a count of 10 the player sees three. The more generous the unlock, the more the popup undersells it, and nothing in the code signals that the number has been replaced.

The cheapest repair would be to cap the count, so that 10 and above post "Show9". That is closer to the truth, but twelve games would still be announced as nine, and the player would be left to discover the other three alone. Writing the exact number into a text line would be another route. I don't like it, because the lines in this popup probably carry localised wording that comes with the scene, and a bare number pushed into them would need new translated strings.

What the scene does offer is nine good pictures and an OK button. So I let a large count spread over several pages: the popup shows as many games as it can, OK brings up the next batch, and only the OK press on the last page closes the popup. No new artwork, text or state is needed, and the numbers the player sees add up to the real count.

This needs two small pieces of memory in the popup: how many games are on the page now showing, and how many are still waiting. WithMachinesCount resets the first, fills the second and shows the first page. The OK handler asks whether anything is waiting; if so it shows the next page, and if not it calls DoClose with Unit.Nothing, just as the present lambda does.

Take a count of 5. Today the condition holds and "Show5" is posted; OK then closes. Under the new lines five games are waiting, the page takes all five, "Show5" is posted, nothing is left, and the first OK closes. Now take 12. Today the else branch posts "Show3" and OK closes. Under the new lines the first page takes nine and posts "Show9" with three left; the first OK posts "Show3", and the second OK closes.

There is a trap in plain batches of nine. A count of 18 would give two pages that both post "Show9", so after the first OK the player would see exactly the same picture and reasonably conclude that the button is broken. The state machine might even ignore an event for the state it is already in. A second identical page is worse than a slightly uneven split.

I therefore make sure that two neighbouring pages never show the same number. When the next page would equal the current one, it gives up one game to the page after it. That turns 18 into 9, 8 and 1. A count of 25 meets the rule twice: 9 first, then 8 instead of 9, then 7 instead of 8, and finally 1. The totals still match, because whatever a page does not take simply stays among the waiting games.

Giving up one game must never produce an empty page, since there is no state for zero. It cannot, because the rule only applies when a page is already showing and games remain. A page that leaves games behind is either a full nine or one that has been reduced from nine or eight, so it holds at least seven. Reducing a number that equals it therefore leaves at least six. The first page is also safe: the remembered page size starts at zero, and a waiting count above zero never equals it, so counts from one to nine are posted untouched.

Zero and negatives keep their present result. They are replaced by the fallback of three before anything is split, so 0 and -2 both still post "Show3" and close on the first OK. I give the three and the nine names, because they now mean different things and the old branch blurred them. Resetting the remembered page in WithMachinesCount also matters when it is called twice on one instance: a second call with 9 after a first call with 9 has to post "Show9" again, not "Show8".

The popup can also be used without a count. The arena controller creates it through the UI factory with CreateAndInitialize and awaits the result, and the creation itself passes no number. In that case nothing is waiting, so OK closes the popup on the first press as it does now. The result type and the value returned do not change either. What a caller can notice is that, for counts above nine, OK delivers the result only after the last page is confirmed.

The close button keeps its HandleCloseButton wiring and leaves at once from any page. That is deliberate: a very large count means many presses of OK, and a player who doesn't want to go through them needs a way out. The methods that post a single hard-coded state stay as they are too. They change the picture only and don't touch the waiting games, so I say so in their comment; mixing them with WithMachinesCount on one instance has little purpose, but the behaviour should be written down.

One thing has to be checked in the scene itself: that the state machine accepts a second Show event after the first. The public methods that post such states at any moment suggest that it probably does, but I would confirm it by watching "Show9" give way to "Show3". If a transition were missing, the fix would belong in the scene, and the player would meanwhile have to press OK again on an unchanged picture.

A test should pin the sequence of posted states and the press that closes the popup. Useful counts are 1 and 9 for the single page, 10 for the smallest split into "Show9" and "Show1", 18 and 25 for the neighbouring-page rule, and 0 and -2 for the fallback. Two more cases are worth having: OK on a popup that was never given a count closes immediately, and the close button on the first page of 12 closes without posting "Show3". Across all positive counts, the page sizes should add up to the count.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup that announces newly unlocked games. The popup's result type is Unit. The
- * constructor labels the OK button and wires both the close and OK buttons to close the popup.
- * WithMachinesCount picks the "Show{n}" state of the UnlockedGamesValue state machine from a count
- * and returns the popup for chaining. The separate Show1 to Show9 methods post one fixed state
- * each. The scene only has states for one to nine, so other counts fall back to Show3.
+ * constructor labels the OK button, wires the close button to close the popup and the OK button
+ * to show the next page of games, or to close the popup when no page is left. WithMachinesCount
+ * splits a count into pages of one to nine games, because the UnlockedGamesValue state machine
+ * only has the states Show1 to Show9, and returns the popup for chaining. The separate Show1 to
+ * Show9 methods post one fixed state each. A count of zero or less falls back to Show3.
  */
 using Evtero;
 using Evtero.Events;
@@ -20,46 +21,50 @@
     [SceneResource("Popups/ExcitingGamesUnlock/scene3ExcitingGamesUnlocked@.object", ScreenConstructor.Injected)]
     public class ClassicRoom3ExitingGamesPopup : Popup<Unit>
     {
+        // The scene has one state per count, from Show1 up to Show9.
+        private const int MaxGamesPerPage = 9;
+        // Announced when the count passed in is zero or negative.
+        private const int FallbackGamesCount = 3;
+
         protected TextSceneObject _line2Txt;
         protected TextSceneObject _line1Txt;
         protected Button _okBtn;
         protected SceneObject _unlockedGamesValue;
         protected Button _closeBtn;
         protected TextSceneObject _btnName;
+
+        // Games on the page now showing. Zero until WithMachinesCount shows the first page.
+        private int _gamesOnPage;
+        // Games that OK still has to show before it closes the popup.
+        private int _gamesLeftToShow;
+
         public ClassicRoom3ExitingGamesPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
             _btnName.Text = AppResources.Popups_btnName_Ok;
             HandleCloseButton(_closeBtn);
-            // OK closes with Unit.Nothing, the only value a Unit popup can return.
-            _okBtn.Clicked += () => DoClose(Unit.Nothing);
+            // OK closes only from the last page. The close button closes from any page.
+            _okBtn.Clicked += HandleOkClicked;
         }
 
         /// <summary>
         /// Meant to be chained right after creating the popup. The returned instance is the same
-        /// popup.
+        /// popup. Counts above nine are announced on several pages, and OK moves from one page to
+        /// the next. For example, 12 gives "Show9" and then "Show3".
         /// </summary>
         public ClassicRoom3ExitingGamesPopup WithMachinesCount(int count)
         {
-            string showState;
-            // Only counts from 1 to 9 map to their own state. For example, 5 gives "Show5".
-            if (0 < count && count < 10)
-            {
-                showState = $"Show{count}";
-            }
-            else
-            {
-                // Zero, negatives and values of 10 or more all show "Show3". For example, 0, 10
-                // and -2 each give "Show3".
-                showState = "Show3";
-            }
-
-            _unlockedGamesValue.StateMachine.PostEvent(new ParamEvent<FastString>(showState));
+            // A new count starts over, so no page of an earlier call affects the first one.
+            _gamesOnPage = 0;
+            // Zero and negatives have no state. For example, 0 and -2 each give "Show3".
+            _gamesLeftToShow = count > 0 ? count : FallbackGamesCount;
+            ShowNextPage();
             return this;
           }
 
         /// <summary>
         /// Each of these methods posts one hard-coded state and skips the range check in
-        /// WithMachinesCount.
+        /// WithMachinesCount. They change the picture only: games that WithMachinesCount still has
+        /// waiting stay waiting, and OK shows them next.
         /// </summary>
         public void UnlockedGamesValue_Show8()
         {
@@ -114,6 +119,41 @@
             _unlockedGamesValue.StateMachine.PostEvent(new ParamEvent<FastString>("Show3"));
         }
 
+        /// <summary>
+        /// Shows the next page while games are still waiting, and closes the popup otherwise.
+        /// </summary>
+        private void HandleOkClicked()
+        {
+            if (_gamesLeftToShow > 0)
+            {
+                ShowNextPage();
+                return;
+            }
+
+            // Unit.Nothing is the only value a Unit popup can return.
+            DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Moves up to MaxGamesPerPage waiting games onto the page. Call it only while games are
+        /// waiting, because there is no state for an empty page.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            int nextPage = _gamesLeftToShow > MaxGamesPerPage ? MaxGamesPerPage : _gamesLeftToShow;
+            // Two equal pages in a row would look as if OK did nothing, so the second one leaves a
+            // game to the page after it. For example, 18 is shown as 9, 8 and 1.
+            if (nextPage == _gamesOnPage)
+            {
+                nextPage--;
+            }
+
+            _gamesOnPage = nextPage;
+            _gamesLeftToShow -= nextPage;
+            string showState = $"Show{nextPage}";
+            _unlockedGamesValue.StateMachine.PostEvent(new ParamEvent<FastString>(showState));
+        }
+
         protected override void InitializeComponents()
         {
             _line2Txt = _sceneObject.FindById<TextSceneObject>(FastString.Make("Line2Txt"));
